A reply from the fiscal printer is currently accepted as long as its frame shape looks right. The four checksum bytes it carries are never compared, so a reply garbled on the serial line is taken as genuine. The reply data is also cut at the first byte 4 anywhere in the buffer, and the status bytes are read from that same point. If a payload happens to contain a 4, the data comes back truncated and the status checks read the wrong bytes.

Replies should be validated against their checksum, and a mismatch should be retried like any other bad reply. Data and status should come from the reply's fixed trailer, not from a search. The two send routines should share one retry loop, so this fix lives in a single place.

SendAndReceive and SendAndReceiveNative each run their own copy of the same loop. The loop calls CreateAndSend, reads through _port.Receive_Galeb and runs MessageCheck. After a failed attempt it decrements SEQ and tries again, making up to ATTEMPT_COUNT attempts in all. On success it slices the reply. The two copies differ only in the flag passed to MessageCheck and in what they do with the sliced bytes: one decodes and splits them, the other returns them raw or as null. Any change to how a reply is validated or sliced has to be made twice today.

MessageCheck checks the leading 1, the echoed SEQ and CMD, a byte 4 at ReadCount-13, the version 5 at ReadCount-6 and the closing 3. Its own comment admits that the received checksum digits are not compared. The four bytes between the version and the 3 could therefore hold anything. A reply whose data or status bytes were corrupted in transit passes, as long as the framing bytes survive.

The slicing has a second problem. Both loops compute begin as Array.IndexOf(Data, CMD, 3) + 1 and end as Array.IndexOf(Data, (byte)4). MessageCheck also reads the status from just after the first byte 4 in the buffer. But MessageCheck has already proved where the real separator is: at ReadCount-13. It has also proved that CMD sits at index 3, so begin is always 4.

Searching for the first 4 only gives the right answer if the payload never contains a 4. SendAndReceiveNative exists to return raw bytes, so that is exactly the case where a 4 can appear. Take a 20-byte reply whose data is 'A', 0x04, 'B' at indices 4 to 6, with the trailer 4 at index 7. Today end becomes 5, so the caller gets just 'A'. The status array is copied from index 6 and starts with 0x42. 0x42 has bit 0x20 clear, so CheckStatus returns immediately and every real error bit at indices 8 to 13 goes unseen. With the trailer position used instead, the payload is all three bytes and the status is read from index 8.

For the checksum rule I follow what CreateAndSend already does on the sending side. Its sum covers the length byte, SEQ, the command, every data byte and the version byte 5. That is every byte from index 1 up to and including the version byte at MessageLen-6. The sum is then written as four bytes, each being 0x30 plus one hex digit. Its comment gives 0x01AF as 30 31 3A 3F.

A reply uses the same frame layout, so the matching rule is to sum Data[1] through Data[ReadCount-6] and compare the encoding with Data[ReadCount-5] to Data[ReadCount-2]. To make sure both directions cannot drift apart, I move both steps into small static helpers: one sums a frame up to its version byte, the other writes the four digits. CreateAndSend then fills its frame and calls them. MessageCheck calls the same pair to build the expected digits for comparison.

The encoding helper keeps the existing ToString("X4") and minus-7 approach rather than a shift-and-mask rewrite. That way the sent frame stays byte for byte what it is now. With at most 246 data bytes in the 256-byte buffer, the sum stays well below 0x10000, so the four digits cover it either way. Summing from the filled buffer instead of accumulating while filling gives the same total: the bytes at indices 1 to 3 are LenEcs, SEQ and Code, then the data, then 5. So the value the printer receives does not change.

I considered also checking the reply's length byte, since the sending side sets it to the count from index 1 to the version byte plus 32. I leave it out. The checksum already covers that byte, and a second new acceptance rule is one more way to reject replies the printer may legitimately send. The trailer checks and the checksum are enough to tie the reply's boundaries and content together.

For the shared loop I add one private method that takes the command, the text and the status flag. It runs the retry logic exactly as today: a false read or a false MessageCheck decrements SEQ, counts an attempt and resends. Running out of attempts throws the same FiscalPrinterException with the same message.

On success the method returns the bytes from index 4 up to ReadCount-13, or null when there are none. SendAndReceive turns null into the single empty field it returns today, and otherwise decodes with Printer2Unicode and splits on SPLITER. SendAndReceiveNative just returns what the shared method gives, which keeps its null-for-empty contract. An exception from CheckStatus inside MessageCheck still escapes the loop at once without a retry, because nothing catches it on the way.

I name the trailer geometry with constants, so the numbers 4, 13, 6 and 5 in MessageCheck stop being unexplained. The first data index is 4. The checksum length is 4. The trailer length is built from one byte 4, STATUS_LEN status bytes, the version, the checksum and the closing 3, which comes to 13. The minimum length test becomes ReadCount >= 17, the same condition as the old ReadCount > 16. The version is found at ReadCount minus the checksum length minus 2, which is the same index 6 from the end.

Several comments become false and need mending: the file header, the doc on CMD, the comment on the line that records CMD, the SendAndReceive summary and the MessageCheck comment. CMD is no longer used to find the start of the data; only its echo at index 3 and its use in CheckStatus messages remain. The worked example in SendAndReceive moves next to the decode step, and the null note moves onto SendAndReceiveNative.

Callers will notice a few things. A reply with wrong checksum digits now counts as a failed attempt. If every attempt fails that way, it ends in the "not detected" exception where it used to succeed with bad data. Payloads containing a byte 4 come back whole, through both public methods. Status checks now read the real status bytes in that case. For ordinary replies without a 4 in the data and with a correct checksum, the results are the same as today.

One limitation remains. A plain sum cannot catch two errors that cancel out, or bytes swapped within the summed range. That is inherent to the printer's checksum, not something this side can fix.

A test should cover the encoding helper on 0x01AF giving 30 31 3A 3F. It should pin the exact frame CreateAndSend produces for a known command and text, to prove sending is unchanged. It should check that MessageCheck accepts a well-formed reply with correct digits and rejects the same reply with one data byte altered. And it should cover the 'A', 0x04, 'B' reply above: all three bytes returned natively, and the status read from index 8.

@@ -2,10 +2,12 @@
  * Frames commands for a serial fiscal printer, sends them with retries, validates the replies and
  * converts text between .NET strings and the printer's single-byte character set. CreateAndSend
  * builds each frame with a rolling sequence number and checksum and records the command byte in
- * CMD. SendAndReceive and SendAndReceiveNative call CreateAndSend, read the reply through the port
- * and accept it only if MessageCheck finds the same SEQ and CMD echoed. They then return the bytes
- * between the echoed command and the first byte 4. After a failed attempt SEQ is decremented, so
- * the increment in CreateAndSend reuses the same number for the retransmission.
+ * CMD. SendAndReceive and SendAndReceiveNative share one retry loop that calls CreateAndSend, reads
+ * the reply through the port and accepts it only if MessageCheck finds the same SEQ and CMD echoed,
+ * the fixed trailer in place and a checksum that matches the reply bytes. They then return the
+ * bytes between the echoed command and the byte 4 that opens the trailer. After a failed attempt
+ * SEQ is decremented, so the increment in CreateAndSend reuses the same number for the
+ * retransmission.
  */
 using System;
 using System.Text;
@@ -31,6 +33,20 @@
         /// </summary>
         const int STATUS_LEN = 6;
         /// <summary>
+        /// Count of checksum bytes in a frame; each carries one hex digit of the sum as 0x30 plus
+        /// the digit's value.
+        /// </summary>
+        const int CHECKSUM_LEN = 4;
+        /// <summary>
+        /// Index of the first data byte in a frame, after the bytes 1, length, SEQ and command.
+        /// </summary>
+        const int DATA_START = 4;
+        /// <summary>
+        /// Count of bytes after the reply data: the byte 4, the status bytes, the version 5, the
+        /// checksum bytes and the closing 3, which gives 13.
+        /// </summary>
+        const int TRAILER_LEN = 1 + STATUS_LEN + 1 + CHECKSUM_LEN + 1;
+        /// <summary>
         /// Separator used to split decoded reply data into fields.
         /// </summary>
         const char SPLITER = ',';
@@ -41,8 +57,8 @@
         /// </summary>
         byte SEQ;
         /// <summary>
-        /// Command byte of the last frame sent; replies must echo it, SendAndReceive searches for
-        /// it to find where reply data starts, and CheckStatus prints it in hex.
+        /// Command byte of the last frame sent; replies must echo it at index 3, right before the
+        /// data, and CheckStatus prints it in hex.
         /// </summary>
         byte CMD;
         #endregion //propeties
@@ -305,10 +321,42 @@
         /// <summary>
         /// Sends a command with status checking and returns the reply data decoded and split on
         /// commas. A FiscalPrinterException thrown by CheckStatus inside MessageCheck leaves the
-        /// loop at once and is not retried. Only a failed read or a malformed reply costs an
-        /// attempt.
+        /// loop at once and is not retried. Only a failed read, a malformed reply or a checksum
+        /// mismatch costs an attempt.
         /// </summary>
         internal string[] SendAndReceive(byte code, string data)
+        {
+            // Passing true makes MessageCheck run CheckStatus on the six status bytes.
+            byte[] payload = Exchange(code, data, true);
+            if (payload == null)
+            {
+                // An empty payload yields one empty field rather than an empty array.
+                return new string[] { "" };
+            }
+            // Example reply 01 len SEQ CMD 'a' ',' 'b' 04 …: the payload is 'a' ',' 'b', so the
+            // result is {"a", "b"}.
+            string ToReturn = Printer2Unicode(payload);
+            return (ToReturn.Split(SPLITER));
+        }// communication_PC_to_Printer
+
+        /// <summary>
+        /// Same retry loop as SendAndReceive, but without the status check and returning the raw
+        /// payload bytes undecoded.
+        /// </summary>
+        internal byte[] SendAndReceiveNative(byte code, string data)
+        {
+            // The result is null when the reply carries no data between the command byte and the
+            // byte 4 of the trailer.
+            return Exchange(code, data, false);
+        }// communication_PC_to_Printer
+
+        /// <summary>
+        /// Retry loop shared by SendAndReceive and SendAndReceiveNative: sends the frame, reads the
+        /// reply and returns the bytes between the echoed command and the byte 4 that opens the
+        /// trailer, or null when there are none. A failed read, a malformed reply or a checksum
+        /// mismatch costs an attempt and the frame is resent with the same SEQ.
+        /// </summary>
+        private byte[] Exchange(byte code, string data, bool status)
         {
             int attempt = 0;
             int ReadCount = 0;
@@ -317,100 +365,27 @@
             {
                 CreateAndSend(code, data);
                 bool ret = _port.Receive_Galeb(Data, out ReadCount);
+                if (ret)
+                {
+                    ret = MessageCheck(Data, ReadCount, status);
+                }
                 if (ret == false)
                 {
                     SEQ--;// trebace mi isti redni broj
                     attempt++;
                     continue;
                 }
-                else
-                {
-                    // Passing true makes MessageCheck run CheckStatus on the six status bytes.
-                    ret = MessageCheck(Data, ReadCount, true);
-                    if (ret == false)
-                    {
-                        SEQ--;
-                        attempt++;
-                        continue;
-                    }
-                    else
-                    {
-                        // iseci data iz poruke i vratiti nazad
-                        int begin = Array.IndexOf<byte>(Data, CMD, 3) + 1;
-                        // The reply data lies between the echoed command byte (index 3, after the
-                        // length and SEQ bytes) and the first byte 4. The 6 status bytes follow
-                        // that byte 4.
-                        int end = Array.IndexOf<byte>(Data, (byte)4);
-                        // Example reply 01 len SEQ CMD 'a' ',' 'b' 04 …: begin is 4, since
-                        // MessageCheck guarantees CMD at index 3, and end is 7, so LenData is 3
-                        // and the result is {"a", "b"}.
-                        int LenData = end - begin;
-                        if (LenData > 0)
-                        {
-                            byte[] ToSend = new byte[LenData];
-                            Array.Copy(Data, begin, ToSend, 0, LenData);
-                            string ToReturn = Printer2Unicode(ToSend);
-                            return (ToReturn.Split(SPLITER));
-                        }
-                        else
-                        {
-                            // An empty payload yields one empty field rather than an empty array.
-                            return new string[] { "" };
-                        }
-                    }
-                }
+                // iseci data iz poruke i vratiti nazad
+                // MessageCheck guarantees CMD at index 3 and the byte 4 at ReadCount - TRAILER_LEN,
+                // so the data is everything in between, even when it contains a byte 4 itself.
+                int LenData = ReadCount - TRAILER_LEN - DATA_START;
+                if (LenData <= 0) return null;
+                byte[] ans = new byte[LenData];
+                Array.Copy(Data, DATA_START, ans, 0, LenData);
+                return ans;
             }
             throw new FiscalPrinterException("Fiskalni štampač nije detektovan!");
-        }// communication_PC_to_Printer
-
-        /// <summary>
-        /// Same retry loop as SendAndReceive, but without the status check and returning the raw
-        /// payload bytes undecoded.
-        /// </summary>
-        internal byte[] SendAndReceiveNative(byte code, string data)
-        {
-            int attempt = 0;
-            int ReadCount = 0;
-            byte[] Data = new byte[256];
-            while (attempt < ATTEMPT_COUNT)
-            {
-                CreateAndSend(code, data);
-                bool ret = _port.Receive_Galeb(Data, out ReadCount);
-                if (ret == false)
-                {
-                    SEQ--;// trebace mi isti redni broj
-                    attempt++;
-                    continue;
-                }
-                else
-                {
-                    ret = MessageCheck(Data, ReadCount, false);
-                    if (ret == false)
-                    {
-                        SEQ--;
-                        attempt++;
-                        continue;
-                    }
-                    else
-                    {
-                        // iseci data iz poruke i vratiti nazad
-                        byte[] ans = null;
-                        int begin = Array.IndexOf<byte>(Data, CMD, 3) + 1;
-                        int end = Array.IndexOf<byte>(Data, (byte)4);
-                        int LenData = end - begin;
-                        if (LenData > 0)
-                        {
-                            ans = new byte[LenData];
-                            Array.Copy(Data, begin, ans, 0, LenData);
-                        }
-                        // ans stays null when the reply carries no data between the command byte
-                        // and the byte 4.
-                        return ans;
-                    }
-                }
-            }
-            throw new FiscalPrinterException("Fiskalni štampač nije detektovan!");
-        }// communication_PC_to_Printer
+        }
 
         /// <summary>
         /// Throws FiscalPrinterException for the first error bit found, checking byte 0 bits 0x10,
@@ -476,9 +451,6 @@
             if (SEQ > 127) SEQ = 32;
             // ecs
             byte LenEcs = (byte)(MessageLen - 6 + 32);
-            // Sum covers the length byte, SEQ, the command, the version byte 5 and, in the loop
-            // below, every data byte.
-            uint CheckCounter = (uint)LenEcs + (uint)SEQ + Code + 5;// version je 5, decimalno
             // set message
             Message[0] = 1;
             Message[1] = LenEcs;
@@ -488,21 +460,12 @@
             Message[MessageLen - 1] = 3;
             for (int i = 0; i < Data.Length; i++)
             {
-                LenEcs = (byte)Data[i];//za ne sejvovanje
-                Message[i + 4] = LenEcs;
-                CheckCounter += LenEcs;
-            }
-            char[] chekcounterhex = CheckCounter.ToString("X4").ToCharArray();
-            for (int j = 0; j < 4; j++)
-            {
-                char l = chekcounterhex[j];
-                LenEcs = (byte)l;
-                // Turns each hex digit into 0x30 plus its value: 'A' (0x41) minus 7 gives 0x3A, so
-                // a sum of 0x01AF is sent as 30 31 3A 3F.
-                if (Char.IsLetter(l)) LenEcs -= 7;
-                Message[MessageLen - 5 + j] = LenEcs;
-            }
-            // Recorded for MessageCheck, for the reply data search and for CheckStatus messages.
+                Message[i + DATA_START] = (byte)Data[i];//za ne sejvovanje
+            }
+            // Sum covers the length byte, SEQ, the command, every data byte and the version byte 5,
+            // the same range MessageCheck sums in a reply.
+            WriteChecksum(ChecksumSum(Message, MessageLen - 6), Message, MessageLen - 5);
+            // Recorded for MessageCheck and for CheckStatus messages.
             CMD = Message[3];
             _port.Send(Message, MessageLen);
         }// CreateAndSend_PC_Printer
@@ -510,22 +473,70 @@
         private bool MessageCheck(byte[] Data, int ReadCount, bool status)
         {
             // The trailer is fixed: byte 4 at ReadCount-13, six status bytes, version 5, four
-            // checksum bytes and 3 last, so 17 bytes is a reply with no data. The received
-            // checksum digits are not compared.
-            if (ReadCount > 16 && Data[0] == 1 && Data[2] == SEQ && Data[3] == CMD && Data[ReadCount - 13] == 4 && Data[ReadCount - 6] == 5 && Data[ReadCount - 1] == 3)
+            // checksum bytes and 3 last, so 17 bytes is a reply with no data. The checksum digits
+            // must match the sum of the bytes from the length byte to the version byte, the same
+            // rule CreateAndSend follows, so a reply corrupted on the line is rejected.
+            if (ReadCount >= DATA_START + TRAILER_LEN && Data[0] == 1 && Data[2] == SEQ && Data[3] == CMD && Data[ReadCount - TRAILER_LEN] == 4 && Data[ReadCount - CHECKSUM_LEN - 2] == 5 && Data[ReadCount - 1] == 3 && ChecksumMatches(Data, ReadCount))
             {
                 if (status)
                 {
                     byte[] Status = new byte[STATUS_LEN];
-                    // The status bytes are taken right after the first byte 4 in the buffer, the
-                    // same byte SendAndReceive uses as the end of data.
-                    int IndeksOfetbX2 = Array.IndexOf<byte>(Data, (byte)4) + 1;
+                    // The status bytes follow the byte 4 of the trailer, not the first byte 4 in
+                    // the buffer, so a byte 4 inside the data cannot shift them.
+                    int IndeksOfetbX2 = ReadCount - TRAILER_LEN + 1;
                     Array.Copy(Data, IndeksOfetbX2, Status, 0, STATUS_LEN);
                     CheckStatus(Status);
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sums the bytes from index 1 up to and including the version byte at VersionIndex, the
+        /// range the frame checksum covers in both directions.
+        /// </summary>
+        private static uint ChecksumSum(byte[] Frame, int VersionIndex)
+        {
+            uint sum = 0;
+            for (int i = 1; i <= VersionIndex; i++)
+            {
+                sum += Frame[i];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Writes the four checksum bytes for Sum into Frame starting at Offset.
+        /// </summary>
+        private static void WriteChecksum(uint Sum, byte[] Frame, int Offset)
+        {
+            char[] chekcounterhex = Sum.ToString("X4").ToCharArray();
+            for (int j = 0; j < CHECKSUM_LEN; j++)
+            {
+                char l = chekcounterhex[j];
+                byte digit = (byte)l;
+                // Turns each hex digit into 0x30 plus its value: 'A' (0x41) minus 7 gives 0x3A, so
+                // a sum of 0x01AF is sent as 30 31 3A 3F.
+                if (Char.IsLetter(l)) digit -= 7;
+                Frame[Offset + j] = digit;
+            }
+        }
+
+        /// <summary>
+        /// True when the four checksum bytes before the closing 3 of a reply of Count bytes match
+        /// the sum of its bytes from the length byte to the version byte.
+        /// </summary>
+        private static bool ChecksumMatches(byte[] Frame, int Count)
+        {
+            int versionIndex = Count - CHECKSUM_LEN - 2;
+            byte[] expected = new byte[CHECKSUM_LEN];
+            WriteChecksum(ChecksumSum(Frame, versionIndex), expected, 0);
+            for (int j = 0; j < CHECKSUM_LEN; j++)
+            {
+                if (Frame[versionIndex + 1 + j] != expected[j]) return false;
+            }
+            return true;
         }
         #endregion
     }
